On the parte page, turning on the discrepancy switch puts the discrepancy's times into the time editors, but a second, third or fourth time row that is still hidden stays hidden. Someone reviewing a discrepancy that adds an afternoon shift sees nothing of it. When the switch goes on, any extra row for which the discrepancy has an entry or exit time should appear. When it goes off, those rows should disappear again and hold the parte's own initial times. Rows that belong to the parte, or that were already open when the user tapped btnMostrarMas, must stay open.

The switch handler already treats the discrepancy as something to lay over the page: when the switch is on, each non-null Discrepancia time goes into its editor in a reddish colour. What it never asks is whether that editor can be seen. The extra rows are collapsible, as the check on teEntrada2.IsVisible in btnMostrarMas_Clicked shows, so a time can be written into a row that nobody is looking at.

Take a parte with one pair, 08:00 to 14:00, and a Discrepancia with the same first pair plus Entrada2 at 15:00 and Salida2 at 18:00. Today, switching on recolours the first row and puts 15:00 and 18:00 into the second row's editors, while that row probably remains closed because the parte has no initial times for it. The reviewer sees two matching times and has no hint that the disagreement is about the afternoon. With the new lines, row 2 is found hidden, opened, and shows 15:00 to 18:00.

I test Entrada or Salida for each row, not just Entrada. A discrepancy may consist of a corrected exit alone: with Entrada3 null and Salida3 at 20:30, an Entrada-only test would leave the row closed and lose the one value that matters. With either one present the row opens, and the empty side is simply left as it was, in line with the existing rule that a null field leaves its editor alone.

Opening the rows is only half of it, because the switch is a toggle. If row 2 stayed open after switching off, the page would no longer look like the parte it describes. So I note which rows were opened for the discrepancy and close exactly those. Row 1 needs none of this, so the work is confined to rows 2 to 4.

Simply closing every row that has no initial times would need no memory at all, and I considered it. It would also close a row the user had opened by hand before touching the switch. Recording only rows that were hidden at the moment of switching on avoids that: a row already visible is never noted, so switching off never closes it. A HashSet fits, since the handler can also run through CheckDiscrepanciasActivo, and a second run with the switch still on finds the rows visible and leaves the set untouched.

The values need care too. The comment in the off branch says that a pair whose current value is null keeps its discrepancy value. In a row about to be hidden that would leave 15:00 sitting in teEntrada2, this time in the normal colour, ready to appear as the user's own time when btnMostrarMas opens the row later. So closing a noted row also sets its two editors to Entrada2Inicial and Salida2Inicial, or the equivalents for rows 3 and 4. In the example those are probably null, and the row ends up empty. The comment has to mention this exception.

I keep that reset to the noted rows and leave the general rule for visible pairs as it is. Changing it for every pair would alter what the page does in cases that have nothing to do with hidden rows, and that is a separate decision.

btnMostrarMas interacts with the notes. Suppose the discrepancy has opened row 2 and the user taps the button: the next hidden row is now row 3, so that one opens. If switching off then closed row 2, row 3 would be left standing without the row before it. A tap is a request for more rows, so I treat everything open at that point as wanted and forget the notes. One consequence is that such a row follows the ordinary rule for visible pairs when the switch goes off. The button itself I do not hide when the discrepancy opens the last row, because whether it was showing beforehand would be one more state to restore.

Loading is the less obvious case. CargaDatos may raise CheckDiscrepanciasActivo while it runs, though that still has to be checked in the view model. If it does so with the switch on, a row could be noted as opened for the discrepancy just before the page opens it for the parte's own initial times. Switching off would then close a row that belongs to the parte. Right after CargaDatos I therefore drop from the notes any row whose Entrada initial value is set.

Platforms also differ: the comment in the load handler says iOS reveals stack layouts while every other platform reveals the individual editors. I put that choice into one small helper that returns the elements controlling a row, and both the opening and the closing go through it. That way the two directions cannot disagree about what a visible row means. I do not rewrite the existing load and button code around the helper, since that would touch a lot of working lines for no change in behaviour.

On ordering, I open the rows at the start of the on branch and close them at the start of the off branch. The off branch goes on to read the Gray200 colour, which its comment says can throw if the key is missing; closing the rows first means they are gone even then. The later restores write the same initial values, so they do not conflict with the reset.

A test should pin down the example above in both directions: row 2 opens with 15:00 and 18:00, then closes with its initial times back. It should also cover a discrepancy with only Salida3, a row opened by hand before switching on that survives switching off, a tap on btnMostrarMas while the switch is on, and a parte whose own Entrada2Inicial is set. Each should be run once with the stack layouts and once with the individual editors.

@@ -37,6 +37,10 @@
     /// null; that is why the handlers test it before use.
     /// </summary>
     CapturaPresenciaViewModel _viewModel;
+    /// <summary>
+    /// Extra time rows (2 to 4) that are visible only because the discrepancy switch revealed them.
+    /// </summary>
+    private readonly HashSet<int> _filasDiscrepancia = new HashSet<int>();
     public CapturaPresenciaPage(CapturaPresenciaViewModel viewModel) 
     {
         try
@@ -139,6 +143,10 @@
                 // had.
                 if (switchDiscrepancia.IsToggled)
                 {
+                    // A row still hidden is revealed first if the Discrepancia has either of its times.
+                    MuestraFilaDiscrepancia(2, _viewModel.Discrepancia.Entrada2 != null || _viewModel.Discrepancia.Salida2 != null);
+                    MuestraFilaDiscrepancia(3, _viewModel.Discrepancia.Entrada3 != null || _viewModel.Discrepancia.Salida3 != null);
+                    MuestraFilaDiscrepancia(4, _viewModel.Discrepancia.Entrada4 != null || _viewModel.Discrepancia.Salida4 != null);
                     if (_viewModel.Discrepancia.Entrada1 != null)
                     {
                         teEntrada1.DisabledTextColor = Color.FromRgb(255, 102, 102); ;
@@ -193,6 +201,7 @@
                 }
                 else
                 {
+                    OcultaFilasDiscrepancia();
                     // Switch off: restores the Gray200 colour from the first merged resource
                     // dictionary. If that dictionary lacks the key, the cast throws and the catch
                     // leaves the editors partly reset.
@@ -207,7 +216,8 @@
                     teSalida4.DisabledTextColor = (Color)systemStyles["Gray200"];
                     // The test reads the view model's current value, but the editor gets the
                     // matching Inicial value. A pair whose current value is null keeps its
-                    // discrepancy value on screen.
+                    // discrepancy value on screen, unless its row was revealed only for the
+                    // discrepancy: OcultaFilasDiscrepancia has already hidden and reset that one.
                     if (_viewModel.Entrada1.Value != null)
                     {
                         teEntrada1.TimeSpan = _viewModel.Entrada1Inicial;
@@ -268,6 +278,8 @@
     {
         try
         {
+            // Asking for more rows keeps the ones already open, even if the discrepancy opened them.
+            _filasDiscrepancia.Clear();
             if (Device.RuntimePlatform == Device.Android)
             {
                 if (!teEntrada2.IsVisible)
@@ -308,6 +320,66 @@
         {
 
         }
+    }
+    /// <summary>
+    /// Elements that show or hide an extra row: its stack layout on iOS, its two editors elsewhere.
+    /// </summary>
+    private VisualElement[] ElementosFila(int fila)
+    {
+        bool esIOS = Device.RuntimePlatform == Device.iOS;
+        switch (fila)
+        {
+            case 2:
+                return esIOS ? new VisualElement[] { stackLayoutHorario2 } : new VisualElement[] { teEntrada2, teSalida2 };
+            case 3:
+                return esIOS ? new VisualElement[] { stackLayoutHorario3 } : new VisualElement[] { teEntrada3, teSalida3 };
+            default:
+                return esIOS ? new VisualElement[] { stackLayoutHorario4 } : new VisualElement[] { teEntrada4, teSalida4 };
+        }
+    }
+    /// <summary>
+    /// Reveals a hidden row that has discrepancy times and notes it so it can be hidden again.
+    /// </summary>
+    private void MuestraFilaDiscrepancia(int fila, bool tieneHoras)
+    {
+        VisualElement[] elementos = ElementosFila(fila);
+        if (tieneHoras && !elementos[0].IsVisible)
+        {
+            foreach (VisualElement elemento in elementos)
+            {
+                elemento.IsVisible = true;
+            }
+            _filasDiscrepancia.Add(fila);
+        }
+    }
+    /// <summary>
+    /// Hides the rows revealed for the discrepancy and gives their editors the initial values back.
+    /// </summary>
+    private void OcultaFilasDiscrepancia()
+    {
+        foreach (int fila in _filasDiscrepancia)
+        {
+            foreach (VisualElement elemento in ElementosFila(fila))
+            {
+                elemento.IsVisible = false;
+            }
+            switch (fila)
+            {
+                case 2:
+                    teEntrada2.TimeSpan = _viewModel.Entrada2Inicial;
+                    teSalida2.TimeSpan = _viewModel.Salida2Inicial;
+                    break;
+                case 3:
+                    teEntrada3.TimeSpan = _viewModel.Entrada3Inicial;
+                    teSalida3.TimeSpan = _viewModel.Salida3Inicial;
+                    break;
+                default:
+                    teEntrada4.TimeSpan = _viewModel.Entrada4Inicial;
+                    teSalida4.TimeSpan = _viewModel.Salida4Inicial;
+                    break;
+            }
+        }
+        _filasDiscrepancia.Clear();
     }
     /// <summary>
     /// Pushes the on-screen values into the view model, posts the parte, and on success collapses
@@ -538,6 +610,11 @@
             if (_viewModel != null)
             {
                 _viewModel.CargaDatos(); //Cargamos los datos de modificaciones.
+                // A row with its own initial value belongs to the parte, so the discrepancy switch
+                // must not hide it even if it was the first to reveal it.
+                _filasDiscrepancia.RemoveWhere(fila => (fila == 2 && _viewModel.Entrada2Inicial != null)
+                    || (fila == 3 && _viewModel.Entrada3Inicial != null)
+                    || (fila == 4 && _viewModel.Entrada4Inicial != null));
 
                 // iOS reveals stack layouts; every other platform reveals the individual editors
                 // here, unlike btnMostrarMas, which only handles Android and iOS.
